There is no way to find out which texts a translation lacks compared with another language. Today the only signal is an exception from GetTextEntry at runtime, one key at a time, and the caller has to know every key in advance. Translators and release checks need a full list of the texts that exist in a reference language, such as the one the texts were first written in, but are absent or blank in a given translation. The list should use the same case-insensitive key rules as parsing and lookup, and it should be stable enough to compare between runs.

Translation holds its texts in a four-level dictionary keyed by parent, sub-parent, category and name. FromXml fills it from a language element, and GetTextEntry reads one text back out. A lookup either returns a string or throws the key exception for the first level that is missing, for example TranslationNameKeyException when everything but the name matches. That suits a running application that asks for a known key. It does not help anyone asking what is missing from a language as a whole.

The gap is easy to hit. An English file holds menu/file/items/open = "Open" and menu/file/items/save = "Save", and a German file only holds open = "Öffnen". Nothing in the class reports that save is untranslated. A caller would have to walk the English Entries by hand, call GetTextEntry on the German translation for each path, and catch four kinds of exception. It would also have to repeat the key normalisation itself to get a reliable answer. I want one public method that does this comparison and returns the missing paths.

The comparison only makes sense if it treats keys exactly as parsing and lookup do. Right now that rule is written out eight times: FromXml calls ToLowerInvariant on the element name at each of its four levels, and GetTextEntry calls it on each of its four arguments. If a third place copies the rule again, it can drift away from the other two. So I am adding a single private NormalizeKey helper that wraps ToLowerInvariant, and all three places use it. Its behaviour is the same, so FromXml stores the same keys and GetTextEntry finds the same entries as today. The comment above the lowercasing in GetTextEntry now says the rule is shared, instead of only saying it matches FromXml.

The new method is GetMissingEntries(Translation reference). It walks the reference's Entries four levels deep. At each level it normalises the reference key and looks for the matching map in this translation's Entries. A name counts as missing when this translation has no text for it, or when the stored text is null or whitespace. The question the method answers is "would a user see a real translation here". GetTextEntry turns a stored null into an empty string, and showing an empty string is no more useful than throwing.

I also check the reference side. A reference entry whose own text is null or whitespace is skipped, because there is nothing in it to translate. FromXml never stores such values, since it only keeps a first child that is an XmlText. But Entries has a public setter, so a reference built in code can contain them.

That public setter affects the rest of the design. Any inner dictionary may be null, and this translation's Entries may be null as a whole. For the lookups I use a small GetOrDefault helper. It returns null for a null map or a missing key, so a missing parent, sub-parent or category simply causes every name below it in the reference to be reported. Null inner maps on the reference side are skipped. A null reference argument throws ArgumentNullException("reference"), which matches how the rest of the class reports missing arguments.

One choice I considered was to follow the structure of GetTextEntry and stop at the first missing level, reporting the parent or category path alone. Reporting every full name path is more useful. A translator wants the count of texts to write, not a mix of partial and full paths. Full paths also stay the same kind of thing whatever is missing.

Another option was to return a nested dictionary shaped like Entries. That is awkward to print, count or compare. A flat list of strings joined by a separator is simpler for both people and tools. The separator is "/", which is safe because every key at all four levels comes from an XML element name, and element names cannot contain a slash. I keep the separator in one private constant, and a BuildEntryPath helper joins the four keys with it.

The order of the output matters if release checks compare results between runs. Dictionary enumeration order is not a guaranteed contract. The method also has a second problem to solve: the reference may have been filled through the setter with keys that differ only in case, such as "Menu" and "menu". Those normalise to the same path, and the path should appear once. A SortedSet with StringComparer.Ordinal handles both at once, because it removes duplicate paths and gives a fixed, culture-independent order. The method returns it copied into a List as an IList<string>.

Here are the values for the example above. Under the present code there is no call to make, so the only route is the manual walk, where German GetTextEntry("menu", "file", "items", "save") throws TranslationNameKeyException. Under the new code, german.GetMissingEntries(english) returns a list with the single item "menu/file/items/save". If the German file lacked the whole items category, the category lookup would return null, and the result would be "menu/file/items/open" followed by "menu/file/items/save", in ordinal order. If the German file had <save> </save>, FromXml would not store it, because the space is not an XmlText. So save is still reported.

Comparing a translation with itself gives an empty list when its keys are lowercase, as FromXml always makes them. If Entries was set by hand with a key like "Menu", the method reports those names as missing even against the same instance. That is on purpose. GetTextEntry lowercases its arguments and could never find such an entry either, so the report shows what a lookup really sees.

Nothing that callers use today changes. FromXml keeps its filters, its duplicate checks and its exceptions. The only difference there is that it calls the helper instead of calling ToLowerInvariant inline. GetTextEntry keeps its argument checks, the order of its levels and its messages. Translations.AddTranslation still receives a Translation from FromXml(xml.DocumentElement) and reads TranslatedLanguage.Iso exactly as before. The new method does not look at TranslatedLanguage at all, so two translations with any descriptors can be compared.

I am also extending the header comment to describe the comparison and the path format, because that comment is where the class explains how keys behave.

Tests should check several cases. Two parsed documents where one lacks a name should return exactly that path. A missing category should list all of its names. A whitespace-only text should count as missing. Null inner maps set through Entries should be tolerated on both sides. Mixed-case reference keys should collapse to one lowercase path. The result order should be ordinal. A null reference should throw ArgumentNullException. A regression test that parses and looks up mixed-case element names should confirm that the shared normalisation has not changed FromXml or GetTextEntry.

@@ -4,7 +4,10 @@
  * LanguageDescriptor.FromXml, then walks child elements four levels deep, using each element's
  * lowercased name as its key. A duplicate key at any level throws the key exception for that
  * level. GetTextEntry lowercases its arguments the same way, so lookups ignore case, and it throws
- * at the first level whose key is missing.
+ * at the first level whose key is missing. GetMissingEntries compares a translation with a
+ * reference translation under the same key rules and lists, as "parent/subparent/category/name"
+ * paths in ordinal order, every reference text that a lookup here would not find or would answer
+ * with a blank string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     [Obsolete("Outdated xml format; use XLIF / quateza.Sdk.Localization.Localization instead")]
     public class Translation
     {
+        #region Private fields
+
+        /// <summary>
+        /// Separates the four keys of an entry path; element names cannot contain it.
+        /// </summary>
+        private const string EntryPathSeparator = "/";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -81,7 +93,7 @@
 
                 // Keys are compared after lowercasing, so <Menu> and <menu> as siblings collide
                 // and the second one throws.
-                var parentKey = parentNode.Name.ToLowerInvariant();
+                var parentKey = NormalizeKey(parentNode.Name);
                 if (result.Entries.ContainsKey(parentKey))
                 {
                     throw new TranslationParentKeyException(parentKey, Resources.xml_entry_corrupted);
@@ -101,7 +113,7 @@
                         continue;
                     }
 
-                    var subParentKey = subParentNode.Name.ToLowerInvariant();
+                    var subParentKey = NormalizeKey(subParentNode.Name);
                     if (result.Entries[parentKey].ContainsKey(subParentKey))
                     {
                         throw new TranslationSubParentKeyException(subParentKey, parentKey, Resources.xml_entry_corrupted);
@@ -117,7 +129,7 @@
                             continue;
                         }
 
-                        var categoryKey = categoryNode.Name.ToLowerInvariant();
+                        var categoryKey = NormalizeKey(categoryNode.Name);
                         if (result.Entries[parentKey][subParentKey].ContainsKey(categoryKey))
                         {
                             throw new TranslationCategoryKeyException(categoryKey, subParentKey, parentKey, Resources.xml_entry_corrupted);
@@ -140,7 +152,7 @@
                                 continue;
                             }
 
-                            var nameKey = nameNode.Name.ToLowerInvariant();
+                            var nameKey = NormalizeKey(nameNode.Name);
                             if (result.Entries[parentKey][subParentKey][categoryKey].ContainsKey(nameKey))
                             {
                                 throw new TranslationNameKeyException(nameKey, categoryKey, subParentKey, parentKey, Resources.xml_entry_corrupted);
@@ -186,11 +198,11 @@
                 throw new ArgumentNullException(Resources.name);
             }
 
-            // Lowercased to match the keys that FromXml stored.
-            var parenteLower = parent.ToLowerInvariant();
-            var subParentLower = subParent.ToLowerInvariant();
-            var categoryLower = category.ToLowerInvariant();
-            var nameLower = name.ToLowerInvariant();
+            // Normalised by the same rule FromXml and GetMissingEntries use, so the keys match.
+            var parenteLower = NormalizeKey(parent);
+            var subParentLower = NormalizeKey(subParent);
+            var categoryLower = NormalizeKey(category);
+            var nameLower = NormalizeKey(name);
 
             // The levels are checked from outermost to innermost. The first missing key decides
             // which exception is thrown, and it carries the lowercased keys. For example, a known
@@ -221,6 +233,120 @@
             return Entries[parenteLower][subParentLower][categoryLower][nameLower] ?? string.Empty;
         }
 
+        /// <summary>
+        /// Lists the text entries of a reference translation that this translation lacks.
+        /// </summary>
+        /// <param name="reference">The translation whose entries are expected, usually the
+        /// language the texts were first written in.</param>
+        /// <returns>The paths of all missing entries, each written as
+        /// "parent/subparent/category/name" with lowercased keys, without duplicates and in
+        /// ordinal order. An entry counts as missing when this translation has no text for it
+        /// or only a null or whitespace text.</returns>
+        public IList<string> GetMissingEntries(Translation reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            var missing = new SortedSet<string>(StringComparer.Ordinal);
+            if (reference.Entries == null)
+            {
+                return new List<string>(missing);
+            }
+
+            foreach (var parentPair in reference.Entries)
+            {
+                if (parentPair.Value == null)
+                {
+                    continue;
+                }
+
+                var parentKey = NormalizeKey(parentPair.Key);
+                var ownSubParents = GetOrDefault(Entries, parentKey);
+
+                foreach (var subParentPair in parentPair.Value)
+                {
+                    if (subParentPair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    var subParentKey = NormalizeKey(subParentPair.Key);
+                    var ownCategories = GetOrDefault(ownSubParents, subParentKey);
+
+                    foreach (var categoryPair in subParentPair.Value)
+                    {
+                        if (categoryPair.Value == null)
+                        {
+                            continue;
+                        }
+
+                        var categoryKey = NormalizeKey(categoryPair.Key);
+                        var ownNames = GetOrDefault(ownCategories, categoryKey);
+
+                        foreach (var namePair in categoryPair.Value)
+                        {
+                            // A reference entry without text asks for nothing to be translated.
+                            if (string.IsNullOrWhiteSpace(namePair.Value))
+                            {
+                                continue;
+                            }
+
+                            var nameKey = NormalizeKey(namePair.Key);
+                            var ownText = GetOrDefault(ownNames, nameKey);
+                            if (string.IsNullOrWhiteSpace(ownText))
+                            {
+                                missing.Add(BuildEntryPath(parentKey, subParentKey, categoryKey, nameKey));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return new List<string>(missing);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings a key into the form stored in <see cref="Entries"/>; shared by parsing, lookup
+        /// and comparison so that all of them agree.
+        /// </summary>
+        /// <param name="key">The key as written in the Xml or passed by a caller.</param>
+        /// <returns>The lowercased key.</returns>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks up a key in a map that may itself be null.
+        /// </summary>
+        /// <param name="map">The map to search, or null.</param>
+        /// <param name="key">The already normalised key.</param>
+        /// <returns>The stored value, or null if the map is null or lacks the key.</returns>
+        private static TValue GetOrDefault<TValue>(Dictionary<string, TValue> map, string key) where TValue : class
+        {
+            TValue value;
+            if (map == null || !map.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the four keys of an entry into one path.
+        /// </summary>
+        private static string BuildEntryPath(string parentKey, string subParentKey, string categoryKey, string nameKey)
+        {
+            return string.Join(EntryPathSeparator, new[] { parentKey, subParentKey, categoryKey, nameKey });
+        }
+
         #endregion
     }
 }
